When a dropped connection is being resumed into the game and the server answers that the character is still in use, the client gives up at once. It ends the resume and asks the player to confirm a takeover, although the holder is most likely their own old session that has not finished leaving. A busy login during a resume is already waited out. Entering the game should be equally patient: keep asking quietly for a short, bounded time, then offer the takeover as today. Starts the player makes by hand must still get the takeover question immediately.

The start-game reply handler treats CharacterInUse the same way in every situation. It reads the pending character id, shows the CharacterInUse status, opens the takeover confirmation for that id and calls StopSessionResume. For a player who has just picked a character that is right: somebody holds it, and only the player can decide whether to push them out. For a resume it is the wrong moment to ask.

During a resume the client itself sends the start request, from ApplyCharacterList, with force false and for the character that was being played. If the connection dropped a few seconds ago, the server has probably not released that character yet. The holder is then the player's own earlier session, and the confirmation asks them about a conflict with themselves.

The login handler already reasons this way. Its comment says a Busy reply during session resume is treated as the old connection still being held, so the login is queued and tried again instead of showing the Busy status. The character can lag behind in the same manner, but the next step of the same recovery has no such patience. That mismatch is the cause of the problem.

I want the resume to wait and ask again. When the occupied reply arrives and the id matches _resumeCharacterId while _resumeSession and _resumeStartGame are set, I start a one-shot timer and return before the takeover is offered. When it fires, the same request goes out again with force still false. A character that really belongs to another session is therefore never displaced without the player's consent.

An obvious alternative is to send the request with force true during a resume. That is shorter, but it takes the character from whoever holds it, including a second computer the player has deliberately moved to. The confirmation exists to keep that decision with a person, so I leave it alone. The other alternative, dropping the socket as the Busy login does, would repeat the sign-in and the character list just to put one small question again.

The wait has to be bounded. I settle on five retries, each 2000 milliseconds after the reply that caused it. That gives an old session about ten seconds plus the reply times to leave, which feels tolerable on a screen that says the game is being entered. Both numbers are judgement, not measurement, so they sit in named constants where they are easy to change.

Take character 42 in a resume, where the first reply is CharacterInUse and the server frees the character a second later. Under the present lines the status becomes CharacterInUse, the takeover confirmation opens for 42 and the resume is over. Under the new lines the count goes to 1, the status is EnteringGame, and after two seconds the client sends the request for 42 again. The server can now accept it and the resume carries on.

Now take the same character held for good by another computer. The first request and five retries all come back as CharacterInUse, six replies in total. On the sixth the count already equals the limit, so the scheduling method returns false and control falls through to the existing lines. The player gets the CharacterInUse status, the confirmation for 42 and a stopped resume, exactly as today, only later.

A player may also press start while the client is waiting. SendSelectedStartGame therefore drops the waiting retry, so two requests do not cross, and uses up the remaining retries. An occupied reply to a manual start then goes straight to the takeover question. With no selected character it still returns false and touches nothing, so a caller that tests its result gets the same answer as before.

Stale timers are the main hazard, because a connection can drop again during the wait. The reply handler cancels the timer before it looks at the result, so no reply leaves one behind. The login handler cancels it too, since a login reply means the waiting retry belongs to an earlier connection. ApplyCharacterList cancels it and restarts the count just before it sends its own request. StopSessionResume does both as well, which covers the paths that abandon the recovery.

When the timer does fire, it is disposed first and the state is checked afterwards. If the form is gone, the resume has ended or an authentication is still pending, nothing is sent. If SendStartGame reports failure, I clear the status to None but keep the resume alive. A failed send probably means the connection is already lost, and the reconnect path should then bring a new list and a new first request.

I use the Windows Forms timer because it raises Tick through the message loop, so the callback can touch the selection scene without marshalling. This assumes that replies are handled on the form's own thread, which is probably so given that the handlers change scenes directly, but it deserves a quick check. The type is written with its full namespace because the name Timer also exists in System.Threading and could be ambiguous.

The pending id stays in place during the wait. The takeover path already keeps it for the same reply, and SendStartGame probably records it again on each request, so I see no gain in clearing it. The comment in that branch speaks only of the takeover confirmation, so it needs to mention the retry too. I also want to check that the selection scene accepts EnteringGame repeatedly, though setting the same status again should be harmless.

Tests should pin down the boundary and the separation of cases. An occupied reply in a resume opens no confirmation for the first five times and opens it on the sixth. An occupied reply outside a resume, for a different character, or after a manual start opens it at once. A new character list gives the full five retries again, and stopping the resume during a wait means no further request is sent. Every automatic request must carry force false.

@@ -37,6 +37,8 @@
         // Cleared before any branch, including the Busy-resume early return, so no path through
         // this handler leaves authentication marked as pending.
         _authenticationPending = false;
+        // A start-game retry that is still waiting belongs to the connection before this login.
+        CancelResumeStartRetry();
         // A Busy reply during session resume is treated as the old connection still
         // being held, so the login is queued and the socket dropped instead of showing the Busy
         // status below.
@@ -286,6 +288,10 @@
             StopSessionResume();
             return;
         }
+        // This request starts the entry over, so a retry still waiting is dropped and the full
+        // number of retries is available again.
+        CancelResumeStartRetry();
+        _resumeStartRetries = 0;
         // Sent with force false. The EnteringGame status is shown only if the send succeeded;
         // otherwise the status is left as it was.
         if (SendStartGame(characterId, false))
@@ -322,6 +328,9 @@
         // Cleared first, so every rejection leaves it false; only the acceptance path below sets
         // it again.
         _gameEntryPending = false;
+        // Any reply settles the current attempt; only the CharacterInUse branch may schedule
+        // another one.
+        CancelResumeStartRetry();
         if (result == StartGameResult.CharacterNotFound)
         {
             _pendingStartCharacterId = null;
@@ -331,10 +340,14 @@
         }
         if (result == StartGameResult.CharacterInUse)
         {
-            // Unlike the other rejections, _pendingStartCharacterId is kept here, and the takeover
-            // confirmation opens for that id. A reply with no pending id throws.
+            // Unlike the other rejections, _pendingStartCharacterId is kept here; the retry and the
+            // takeover confirmation both concern that id. A reply with no pending id throws.
             long characterId = _pendingStartCharacterId
                 ?? throw new InvalidOperationException("The occupied character response has no pending character.");
+            // During a resume the holder is most likely the player's own earlier session, so the
+            // client waits and asks again. Takeover is offered once the retries are used up, and
+            // at once for any start outside a resume.
+            if (TryScheduleResumeStartRetry(characterId)) return;
             _selectScene!.SetStatus(SelectionStatus.CharacterInUse);
             _selectScene.OpenTakeoverConfirmation(characterId);
             StopSessionResume();
@@ -610,8 +623,66 @@
         _resumeAwaitingGroup = false;
         _recoveryAttempts = 0;
         _reconnectCountdown = null;
+        // A waiting start-game retry is part of the resume and must not outlive it.
+        CancelResumeStartRetry();
+        _resumeStartRetries = 0;
         if (_recoveryMessageId != 0) _messageBox!.Acknowledge(_recoveryMessageId, CurrentViewport);
         _recoveryMessageId = 0;
+    }
+
+    // How often, and how long after each CharacterInUse reply, a resume asks for its character
+    // again before the player is offered a takeover.
+    private const int ResumeStartRetryLimit = 5;
+    private const int ResumeStartRetryDelayMilliseconds = 2000;
+
+    // Non-null only while a retry is waiting to be sent.
+    private System.Windows.Forms.Timer? _resumeStartTimer;
+    private int _resumeStartRetries;
+
+    /// <summary>
+    /// Schedules another start-game request for the character being resumed. Returns false when the
+    /// reply does not belong to a resume into game or when every retry has been used; the caller
+    /// then handles the occupied character itself.
+    /// </summary>
+    private bool TryScheduleResumeStartRetry(long characterId)
+    {
+        if (!_resumeSession || !_resumeStartGame || _resumeCharacterId != characterId) return false;
+        if (_resumeStartRetries >= ResumeStartRetryLimit) return false;
+        _resumeStartRetries++;
+        CancelResumeStartRetry();
+        System.Windows.Forms.Timer timer = new() { Interval = ResumeStartRetryDelayMilliseconds };
+        timer.Tick += (_, _) => RetryResumeStart(characterId);
+        _resumeStartTimer = timer;
+        timer.Start();
+        // The wait is part of entering the game, so the occupied status is not shown yet.
+        _selectScene!.SetStatus(SelectionStatus.EnteringGame);
+        return true;
+    }
+
+    // Sends the scheduled request, unless the resume it was meant for has moved on.
+    private void RetryResumeStart(long characterId)
+    {
+        // The timer is one-shot: it is released first, and only a new CharacterInUse reply
+        // schedules the next one.
+        CancelResumeStartRetry();
+        // While a login is pending, the connection is a new one. The character list that follows
+        // the login sends its own request.
+        if (IsDisposed || !_resumeSession || _authenticationPending) return;
+        // Force stays false, so a character held by someone else is never taken over unasked.
+        if (SendStartGame(characterId, false))
+        {
+            _selectScene!.SetStatus(SelectionStatus.EnteringGame);
+            return;
+        }
+        // The resume itself is kept, so a reconnect can still carry it on.
+        _selectScene!.SetStatus(SelectionStatus.None);
+    }
+
+    // Drops a waiting retry without touching the number of retries already used.
+    private void CancelResumeStartRetry()
+    {
+        _resumeStartTimer?.Dispose();
+        _resumeStartTimer = null;
     }
 
     // Keeps dialog callbacks free of network details and shared encoding code.
@@ -628,7 +699,12 @@
         // Same guard as SendSelectedCharacter; force is passed through, for example true after a
         // takeover confirmation.
         SelectionCharacter? character = _selectScene?.SelectedCharacter;
-        return character is not null && SendStartGame(character.Id, force);
+        if (character is null) return false;
+        // A start made by the player replaces a waiting retry. Using up the retries makes an
+        // occupied character lead straight to the takeover confirmation.
+        CancelResumeStartRetry();
+        _resumeStartRetries = ResumeStartRetryLimit;
+        return SendStartGame(character.Id, force);
     }
 
 }
